In the friend reward dialog, a single tap on a gift slot sends the gift and closes the popup, even in special mode. One stray tap therefore commits a special gift to the wrong slot with no chance to reconsider. In special mode, the first tap should only mark the slot, visibly and with a prompt, and a deliberate second tap on the same slot should send it. A quick double tap must not count as both. Tapping another slot moves the mark; the back button or switching mode removes it. Normal gifts still go out on one tap.

The slot's click handler works out a comment and then goes straight to Hide with a new RewardInfo. Nothing in between looks at which kind of gift is being sent. The header comment says the same: picking a slot closes the dialog with a RewardInfo. For a normal gift that is a sensible shortcut. For a special gift it means the first touch that lands on a slot is final, whether or not the player meant that slot.

Special mode deserves more care, because the player enters it on purpose and gets a comment field that takes focus. After typing, the next touch is likely to be somewhere around the slots, either to leave the field or to choose. If it lands on the wrong slot, the dialog is gone and the text goes out with a reward the player did not want. A special gift is probably also a limited resource, which makes the mistake worse, though the argument holds without that.

I want two taps on the same slot in special mode: the first marks it, the second sends it. The obvious alternative is a message box asking for confirmation. I decide against it because it puts a second modal over a dialog that is itself shown modally, and it hides the slots and the comment at the very moment the player wants to check them. Marking in place keeps everything in view and lets the player change their mind by tapping elsewhere.

The state needed is small. I keep the index of the marked slot, with -1 for none, the time it was marked, and the caption that was showing before the prompt replaced it. Slot positions run from zero, so -1 cannot collide with a real one. The field starts at -1 by its initialiser, so a dialog that never enters special mode never leaves that state.

The handler gains one check just before Hide. When _isSpecial is true it asks ConfirmPendingSlot about the bound slot position and returns early unless the answer is yes. When _isSpecial is false the condition short-circuits and Hide runs exactly as it does today. By then the comment has already been computed, which is harmless on a first tap because it is a local value that is simply dropped. On the sending tap it is read afresh, so text changed after marking is still the text that goes out.

Take a concrete case: special mode is on, the comment is empty and the player taps the slot bound to 2. Under the present lines the comment becomes "감사합니다!" and Hide runs at once with SelectedRewardIndex 2. Under the new lines nothing is marked yet, so slot 2 is marked, its local y goes from, say, 0 to 20, the caption turns into the prompt, and the handler returns with the dialog still open.

Continue that case with times. If the mark is made at 10.0 seconds and another tap on slot 2 arrives at 10.2, the difference of 0.2 is below the 0.4 second delay and the tap is ignored. A tap at 11.0 is a full second later, so the mark is cleared, the check returns true, and Hide receives the same SelectedRewardIndex 2 and the same comment as before. Without the delay a nervous double tap would pass both steps and the protection would be mostly decorative.

I measure that delay with Time.realtimeSinceStartup rather than Time.time. A result screen may well run with a changed time scale, and a confirmation that stretches or freezes with it would be baffling. An ignored tap also does not restart the clock, so someone tapping repeatedly gets through after 0.4 seconds instead of being locked out for as long as they keep trying.

Moving the mark is the second case worth spelling out. Suppose slot 0 is marked and the player taps slot 2. Today the first of those taps would already have sent slot 0. With the new behaviour slot 0 drops by 20 and the old caption returns, then slot 2 rises by 20 and the caption is saved again before the prompt goes in. Clearing before marking matters here, since otherwise the prompt itself would be saved as the caption to restore.

For the visual mark I lift the slot instead of scaling it. NGUI buttons commonly animate their own scale on press and restore it on release, so a scale set in the click handler could be undone immediately. A vertical shift leaves the horizontal layout alone. Because the shift is relative, it does not need to know which height the slot starts from. Whether 20 units looks right against the prefab still has to be checked on screen.

The mark must not outlive the mode it belongs to. SetSpecialGiftMode therefore clears it before anything else, so a player who marks a slot, leaves special mode and comes back starts with nothing marked. Clearing with nothing marked returns at once, so it touches neither slots nor caption and is safe to call from anywhere.

OnBackButtonClick is deliberately empty today, so back never closes the dialog. I keep that, but let it take back a mark when there is one, because back is where a player naturally reaches to undo a step. With nothing marked it still does nothing, and that includes a dialog showing no reward slots at all, since the early return comes before any slot is touched.

For the caller the contract holds. ResultScene opens the dialog with an Argument and casts the handle's ReturnValue to RewardInfo, and neither type changes. It simply receives a special gift one tap later. The prompt goes through Nls.Str like the other texts; a translation entry for it probably has to be supplied, and I would check what happens for a string without one.

A test should pin down that a normal tap closes immediately, that one special tap leaves the dialog open with the slot raised, and that a second tap on it closes with that index only once 0.4 seconds have passed. It should also cover switching from one slot to another, leaving special mode with a slot marked, and pressing back, checking each time that the slot returns to its height and the caption to its earlier text. Those restore paths are where a mistake would most easily go unnoticed.

@@ -4,8 +4,9 @@
  * fills the profile card and character standee. It then builds three reward slots from the
  * argument's reward indices, or switches to the group-request panel instead. Slots and their
  * reward indices sit in parallel lists that SetSpecialGiftMode walks to swap each slot between
- * normal and special goods. Picking a slot closes the dialog with a RewardInfo, while confirming
- * the request waits for the request coroutine before closing.
+ * normal and special goods. Picking a slot closes the dialog with a RewardInfo; in special mode the
+ * first pick only marks the slot and a second pick of the same slot sends it. Confirming the group
+ * request waits for the request coroutine before closing.
  */
 using Core;
 using Core.Utility;
@@ -92,6 +93,36 @@
     /// RewardSlots
     /// </summary>
     private List<FriendRewardSlot> _rewardSlots;
+
+    /// <summary>
+    /// 선택 대기 중인 슬롯 없음
+    /// </summary>
+    private const int NoPendingSlot = -1;
+
+    /// <summary>
+    /// 선택 대기 중인 슬롯을 위로 올리는 높이
+    /// </summary>
+    private const float PendingSlotLift = 20f;
+
+    /// <summary>
+    /// 같은 슬롯을 다시 눌러 보낼 수 있을 때까지의 시간 (초)
+    /// </summary>
+    private const float PendingConfirmDelay = 0.4f;
+
+    /// <summary>
+    /// 선택 대기 중인 슬롯 위치
+    /// </summary>
+    private int _pendingSlot = NoPendingSlot;
+
+    /// <summary>
+    /// 선택 대기가 시작된 시각
+    /// </summary>
+    private float _pendingSince;
+
+    /// <summary>
+    /// 선택 대기 전의 제목
+    /// </summary>
+    private string _captionBeforePending;
 
     #endregion
 
@@ -226,7 +257,8 @@
     /// </summary>
     public override void OnBackButtonClick()
     {
-        // no op
+        // Only takes back a marked special gift; with nothing marked this does nothing.
+        ClearPendingSlot();
     }
     #endregion
 
@@ -246,6 +278,12 @@
             comment = Nls.Str("감사합니다!");
         }
 
+        // A special gift needs a second tap on the same slot; a normal one goes out right away.
+        if (_isSpecial && !ConfirmPendingSlot(sender.GetBoundParameter<int>()))
+        {
+            return;
+        }
+
         // Passing the RewardInfo to Hide hands the choice back to whoever opened the dialog.
         Hide(new RewardInfo()
         {
@@ -296,6 +334,8 @@
     /// <param name="isSpecial"></param>
     private void SetSpecialGiftMode(bool isSpecial)
     {
+        // A marked slot belongs to the mode it was marked in.
+        ClearPendingSlot();
         _isSpecial = isSpecial;
 
         // The comment input is visible only in special mode and is focused when that mode is
@@ -316,6 +356,60 @@
             _rewardSlots[i].Special = _isSpecial;
             _rewardSlots[i].Reward = goods[_isSpecial ? 1 : 0];
         }
+    }
+
+    /// <summary>
+    /// 특별 선물 선택 확인. 같은 슬롯을 다시 눌렀을 때만 true
+    /// </summary>
+    /// <param name="slotIndex"></param>
+    /// <returns></returns>
+    private bool ConfirmPendingSlot(int slotIndex)
+    {
+        if (_pendingSlot != slotIndex)
+        {
+            // Clearing first restores the caption, so the prompt is never saved as the old one.
+            ClearPendingSlot();
+            MarkPendingSlot(slotIndex);
+            return false;
+        }
+
+        // A quick double tap must not mark and send in one go.
+        if (Time.realtimeSinceStartup - _pendingSince < PendingConfirmDelay)
+        {
+            return false;
+        }
+
+        ClearPendingSlot();
+        return true;
+    }
+
+    /// <summary>
+    /// 슬롯을 선택 대기 상태로 표시
+    /// </summary>
+    /// <param name="slotIndex"></param>
+    private void MarkPendingSlot(int slotIndex)
+    {
+        _pendingSlot = slotIndex;
+        _pendingSince = Time.realtimeSinceStartup;
+        _rewardSlots[slotIndex].transform.localPosition += new Vector3(0, PendingSlotLift, 0);
+
+        _captionBeforePending = _accessor.CaptionLabel.text;
+        _accessor.CaptionLabel.text = Nls.Str("한 번 더 누르면 특별 선물을 보냅니다.");
+    }
+
+    /// <summary>
+    /// 선택 대기 상태 해제
+    /// </summary>
+    private void ClearPendingSlot()
+    {
+        if (_pendingSlot == NoPendingSlot)
+        {
+            return;
+        }
+
+        _rewardSlots[_pendingSlot].transform.localPosition -= new Vector3(0, PendingSlotLift, 0);
+        _accessor.CaptionLabel.text = _captionBeforePending;
+        _pendingSlot = NoPendingSlot;
     }
 
     /// <summary>
